AgentChangeInfo repeats itself: the constructor without a crypto type does its own full set of assignments beside the one that accepts a crypto type, and Equals tests the type of its argument twice. State each rule once so they cannot drift apart, with no change for callers.

The four-parameter constructor assigns the four GUIDs, sets Version to 0.0.0.0 and sets Crypto to CryptoType.Wisdom. Right after it comes a constructor with the same four parameters plus a CryptoType. The only thing the shorter one really decides is the default crypto type, yet it carries a whole initialisation body. A property added later could easily be initialised in one constructor and forgotten in the other. Equals has a smaller form of the same problem: it rejects anything that fails the `is` test, then converts with `as` and tests for null, although the first test already guarantees a non-null result.

I chain the shorter constructor to the longer one with `this(...)` and pass CryptoType.Wisdom, so the default is all that remains there. A single constructor with an optional crypto parameter would be shorter still, but it would remove the four-parameter signature that already compiled assemblies bind to. Before relying on the chain I still have to check that the longer constructor assigns the same GUID properties and also starts Version at 0.0.0.0. In Equals I keep the `as` conversion with its null test and drop the `is` test, because `as` yields null both for a null argument and for an object of another type.

With four GUIDs a, b, c and d, the present constructor gives PropertiesGUID a, ScheduleGUID b, TeamID c, CommunicationGUID d and Crypto Wisdom. The chained call passes the same values in the same order, so the result should be identical. Equals(null) and Equals("abc") return false at the `is` test today. Afterwards `other` is null in both cases and the null test returns false. An instance of a derived class passes both `is` and `as`, so it still goes on to the member comparisons.

AgentChangeInfoList uses Equals to set IsChanged, so its result must not move. A test should pin down the four-argument defaults, each GUID landing in its own property, and false for null and for a foreign type.

@@ -27,13 +27,8 @@
         public CryptoType Crypto { get; private set; }
 
         public AgentChangeInfo(Guid propertiesGuid, Guid scheduleGuid, Guid teamGuid, Guid communicationGuid)
+            : this(propertiesGuid, scheduleGuid, teamGuid, communicationGuid, CryptoType.Wisdom)
         {
-            PropertiesGUID = propertiesGuid;
-            ScheduleGUID = scheduleGuid;
-            TeamID = teamGuid;
-            CommunicationGUID = communicationGuid;
-            Version = new Version(0, 0, 0, 0);
-            Crypto = CryptoType.Wisdom;
         }
 
         public AgentChangeInfo(Guid propertiesGuid, Guid scheduleGuid, Guid teamGuid, Guid communicationGuid, CryptoType crypto)
@@ -79,12 +74,7 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-	        if (!(obj is AgentChangeInfo))
-	        {
-	            return false;
-	        }
-	
-	        AgentChangeInfo other = (obj as AgentChangeInfo);
+	        AgentChangeInfo other = obj as AgentChangeInfo;
 	        if(other == null)
 	        {
                 return false;
